The aspect trace manager works out the highest allowed trace level only once, when the singleton is first created, and keeps that value for the life of the process. If the shared tracer is reconfigured later, the manager still applies the old limit. For example, if tracing was off at startup and is switched on at runtime, every category stays clamped to Off and new categories start at Off. The maximum level should always match what the shared tracer allows now, both when a level is clamped and when a new category gets its default level.

The constructor of `AspectTracer` sets `MaxTraceLevel` once. It starts at `TraceFilterLevel.Off` and then asks the shared `Tracer` whether debug, info, warning and error are allowed, in that order. The first allowed level wins. `MaxTraceLevel` is a get-only auto-property, so this value can never change. The singleton is created lazily, on the first access to `Instance`, so the value depends on how the shared tracer happened to be configured at that moment.

Two places depend on that snapshot. `SetAspectTraceLevel` lowers any requested level above `MaxTraceLevel` to it and returns the lowered value. `GetAspectTracerInternal` gives each new `AspectTraceAdapter` `CurrentTraceLevel = MaxTraceLevel` as its default. The adapters decide whether to trace from that level and `IsAspectTracingAllowed`, and then write through `AspectTracer.Tracer`. A stale maximum therefore directly limits what aspect tracing can produce.

The `IsDebugAllowed`, `IsInfoAllowed` and similar members on the shared tracer are properties, not values fixed at creation. They most likely reflect trace configuration that can change while the application runs. Take the common case where the singleton is created before tracing is enabled. All four checks are false, so `MaxTraceLevel` is `Off`. An operator later enables debug tracing, and a caller asks `SetAspectTraceLevel(category, TraceFilterLevel.Debug)`. Today `Debug > Off` holds, so the level is clamped to `Off`, and the caller gets `Off` back no matter how often it asks. A category first used after the reconfiguration also starts at `Off`. The only way out is to restart the process. The reverse case is milder: if debug was on at startup and is later reduced, new adapters still default to `Debug`, and the manager reports a maximum the tracer no longer has.

The fix is to stop caching the maximum. `MaxTraceLevel` becomes a computed getter that asks the shared tracer each time, using the same most-to-least-detailed order as the constructor uses now. I move that chain into a private static helper, because it reads only the static `Tracer` and no instance state. It returns early from each branch, which is clearer than assigning a variable through an else-if ladder. The constructor no longer touches trace levels; it only sets `IsAspectTracingAllowed` and creates the dictionary. I leave a short comment there so nobody puts the snapshot back.

I also considered keeping the cached value and refreshing it, either with a setter or a refresh method called from `SetAspectTraceLevel`. That would add a second source of truth and a point where callers must remember to refresh. The getter for new adapters would still be stale in between. Querying the tracer costs four property reads at most, and it happens only when a level is set, an adapter is first created, or `MaxTraceLevel` is read directly. Those are rare operations, as the class remarks already assume. Computing the value on demand is simpler and always correct.

`SetAspectTraceLevel` needs a small adjustment beyond simply working. It reads `MaxTraceLevel` twice, once in the comparison and once in the assignment. With a computed property, a reconfiguration between the two reads could clamp against one value and assign another. I read it once into a local `maxLevel` and use that for both. This keeps the method's contract: the returned value is exactly what was stored.

Next the example under the new code. With debug enabled at the time of the call, `maxLevel` is `Debug`, `Debug > Debug` is false, and `Debug` is stored and returned. With tracing actually off at the time of the call, `maxLevel` is `Off`, the request is clamped to `Off` as before, and `Off` is returned. The clamping behaviour itself does not change. It still compares numeric enum values with `>` and still lowers rather than rejects. Only the value it clamps against is now current.

In `GetAspectTracerInternal`, the initializer `CurrentTraceLevel = MaxTraceLevel` stays as it is. It now reads the live value, so a category first seen after tracing was enabled starts at the enabled level. This read happens inside the lock on `m_Tracers`, so the tracer's properties are now called while that lock is held. These are simple flag checks on the tracer and very likely do not call back into this class, so that seems acceptable. The read happens only on the creation path, not on cache hits. I update the comment there, and the one in `GetAspectTracer`, so they say the default is the maximum the shared tracer allows when the adapter is created.

One edge case I leave alone on purpose: adapters that already exist keep their stored level. An adapter created at `Off` while tracing was off stays at `Off` after tracing is enabled, until someone calls `SetAspectTraceLevel` for it. Raising existing adapters automatically would overwrite levels that callers may have lowered on purpose, because the manager cannot tell a default from a deliberate choice. After this fix the call that raises such an adapter actually succeeds, and today it does not. Likewise, when the tracer is turned down, adapters above the new maximum keep their level. Their messages still go through `AspectTracer.Tracer`, which probably filters by its own settings.

Nothing visible to callers changes except the values themselves. `MaxTraceLevel` keeps its name, type and read-only access, so it should still satisfy the interface member it implements. `GetAspectTracer`, `GetAspectTraceLevel`, `SetAspectTraceLevel`, the event accessors and the internal static `Tracer` keep their signatures. The adapters use only `IsAspectTracingAllowed` and `Tracer`, and both are untouched. The documentation of `MaxTraceLevel` gains a remark saying that it reflects the tracer's current settings rather than those at creation.

A test should pin down both directions. Configure the shared tracer with nothing enabled, touch `Instance`, then enable debug. After that, `MaxTraceLevel` should be `Debug`, `SetAspectTraceLevel` with `Debug` should return `Debug`, and `GetAspectTraceLevel` for a category not seen before should report `Debug`. Then restrict the tracer to warnings. `MaxTraceLevel` should now be `Warning`, and a request for `Debug` should come back as `Warning`. A category created while tracing was off should keep `Off` until it is set explicitly. That confirms existing levels are not silently rewritten.

Because the singleton lives for the whole application domain, such tests also depend on the order in which they run. They should set the tracer configuration explicitly before each assertion rather than rely on the state at construction. That is exactly the dependency this change removes from the production code.

@@ -41,27 +41,8 @@
             // usual.
             m_Tracers = new Dictionary<AspectCategory, AspectTraceAdapter>(5);
 
-            // Determine the max trace level possible so that all tracers can be set to that level as default 
-            MaxTraceLevel = TraceFilterLevel.Off;
-
-            // The checks run from most to least detailed, so the first allowed level wins; if none
-            // is allowed the maximum stays Off.
-            if (Tracer.IsDebugAllowed)
-            {
-                MaxTraceLevel = TraceFilterLevel.Debug;
-            }
-            else if (Tracer.IsInfoAllowed)
-            {
-                MaxTraceLevel = TraceFilterLevel.Info;
-            }
-            else if (Tracer.IsWarningAllowed)
-            {
-                MaxTraceLevel = TraceFilterLevel.Warning;
-            }
-            else if (Tracer.IsErrorAllowed)
-            {
-                MaxTraceLevel = TraceFilterLevel.Error;
-            }
+            // The maximum trace level is not captured here: the shared tracer can be reconfigured
+            // while the application runs, so MaxTraceLevel asks it again on every access.
         }
 
         #region | IAspectTraceManager members |
@@ -72,7 +53,8 @@
         /// <remarks>Caches the <see cref="AspectTraceAdapter"/> instance for each category</remarks>
         public IAspectTracer GetAspectTracer(AspectCategory category)
         {
-            // Never null: an unknown category gets a new adapter at the maximum level.
+            // Never null: an unknown category gets a new adapter at the maximum level the shared
+            // tracer currently allows.
             return GetAspectTracerInternal(category);
         }
 
@@ -97,10 +79,13 @@
         public TraceFilterLevel SetAspectTraceLevel(AspectCategory category, TraceFilterLevel newLevel)
         {
             // Levels are compared by numeric enum value, so a request above what the shared tracer
-            // allows is lowered to MaxTraceLevel instead of rejected.
-            if (newLevel > MaxTraceLevel)
+            // currently allows is lowered to that maximum instead of rejected. The maximum is read
+            // once so the comparison and the clamp agree even if the tracer is reconfigured meanwhile.
+            TraceFilterLevel maxLevel = MaxTraceLevel;
+
+            if (newLevel > maxLevel)
             {
-                newLevel = MaxTraceLevel;
+                newLevel = maxLevel;
             }
 
             // The level is stored even while aspect tracing is off; it takes effect when tracing
@@ -148,9 +133,41 @@
         public bool IsNonAspectTracingAllowed { get; set; }
 
         /// <summary>The highest trace level possible for tracing </summary>
-        public TraceFilterLevel MaxTraceLevel { get; }
+        /// <remarks>Reflects the current settings of the shared tracer, not the settings at the time this instance was created</remarks>
+        public TraceFilterLevel MaxTraceLevel
+        {
+            get { return DetermineMaxTraceLevel(); }
+        }
 
         #endregion
+
+        // Determine the max trace level the shared tracer currently allows
+        private static TraceFilterLevel DetermineMaxTraceLevel()
+        {
+            // The checks run from most to least detailed, so the first allowed level wins; if none
+            // is allowed the maximum is Off.
+            if (Tracer.IsDebugAllowed)
+            {
+                return TraceFilterLevel.Debug;
+            }
+
+            if (Tracer.IsInfoAllowed)
+            {
+                return TraceFilterLevel.Info;
+            }
+
+            if (Tracer.IsWarningAllowed)
+            {
+                return TraceFilterLevel.Warning;
+            }
+
+            if (Tracer.IsErrorAllowed)
+            {
+                return TraceFilterLevel.Error;
+            }
+
+            return TraceFilterLevel.Off;
+        }
 
         // return the internal representation of the given tracer
         private AspectTraceAdapter GetAspectTracerInternal(AspectCategory category)
@@ -167,8 +184,9 @@
                 }
                 else
                 {
-                    // New adapters start at the maximum level, so a category traces everything the
-                    // shared tracer allows until it is lowered.
+                    // New adapters start at the maximum level the shared tracer allows at creation
+                    // time, so a category traces everything the shared tracer allows until it is
+                    // lowered.
                     tracer = new AspectTraceAdapter(this, category) { CurrentTraceLevel = MaxTraceLevel };
 
                     m_Tracers[category] = tracer;
